The host fills this report's data set before printing, and mistakes in that step are silent. A fill under a wrong table or column name creates an extra table or column, so the one the report reads stays empty and the ticket prints blank. A missing PrjPlay column shows up only as a null from the column properties.

Please have the data set write trace messages when a table outside its schema is added, when one of its tables or columns is removed, when a column is added later, and when a column property finds nothing. Results and exceptions must stay the same.

The constructor builds its tables in code, adds each one to Tables and stops there. Nothing watches the schema afterwards. ADO.NET is lenient at this point: a data adapter filling a set under a name it does not hold creates a table of that name, and by default it does the same for a result column without a counterpart. So a typing slip in the host does not fail. It leaves the intended table or column empty and puts the data somewhere nobody reads.

The column properties have a related gap. F_IsNoSeatColumn and F_PrjPlayIdColumn index Columns by name, and that indexer gives null for an unknown name. The report code reads ColumnName straight from both properties, so a missing column turns up there as a NullReferenceException that names neither the table nor the column. The only written hint is the comment above the property.

The data set is the right place for these messages, since it knows which names it declared and sees every change to its own collections. Both the table collection and each column collection raise CollectionChanged, so I can subscribe once at the end of the constructor and the host has nothing to call. A public check that the host must remember to run would be weaker, because a host that gets a name wrong is just as likely to forget the check. Throwing is out as well: a fill that brings along an extra column works today and has to go on working.

I write the messages through System.Diagnostics.Trace. It is in the standard library, any host can attach a listener, and the report library gains no dependency. The levels differ on purpose. An undeclared table, a removed declared table, a removed column and a failed lookup are warnings, because each probably means that something the report needs is gone or empty. An added column is only information, since a query that selects more than the report uses is normal and harmless. It is still worth a line, because a wrong alias looks exactly the same.

Take a host that fills a table called "Tb_Orders", a name the constructor does not use. Under the present lines the table appears in Tables and no word is said. With the change it still appears, and the trace carries "dsPrjETicketDetailReport: table 'Tb_Orders' was added, but the schema does not declare it." Likewise, a column "F_RowNo" arriving in the table that declares F_RowName is accepted as before, and an information line now gives the column and its table.

For the second case, suppose F_IsNoSeat has been renamed on the PrjPlay table. The property returns null today and returns null afterwards, so the caller fails in the same way. Just before that failure, though, the trace says "Table 'PrjPlay' has no column 'F_IsNoSeat'." This lookup message is needed beside the collection events because setting ColumnName on an existing column does not raise CollectionChanged. Routing both properties through one private lookup keeps the wording the same for each.

The order in the constructor matters. Subscribing before the tables are added would report the schema's own construction, so the call comes last. The declared names are collected from Tables at that same moment and not typed out a second time, which means a table added to the constructor later is covered without a second list to maintain. The comparison is exact, so a second table that differs from a declared one only in case is reported too, which is useful because such a pair makes lookups by name confusing.

Clone and Copy need care. As I understand the framework, they create a new instance of this class, empty it and add the tables again under the same names. The emptying arrives as a Refresh event without an element, and the re-added names are declared ones, so neither produces a message. The cost is that column changes in a cloned set go unreported, because the column subscriptions belong to the tables the constructor made. It also means that clearing Tables outright is not reported. I accept both, since the alternative is a burst of false warnings on every copy.

A removed column no longer knows its table when the event arrives, and the sender does not expose it publicly. The handler therefore captures the table when it subscribes. I copy the loop variable into a local first, because older C# compilers share one foreach variable among all closures, and every message would then name the last table.

A test should attach a listener and pin a few things: constructing the set writes nothing, adding an undeclared table writes one warning with its name, and adding or removing a column names both column and table. Copy on a fresh set should stay silent. With F_PrjPlayId removed from PrjPlay, F_PrjPlayIdColumn should still return null and write the lookup warning.

@@ -3,7 +3,10 @@
 namespace PrjPlay.ReportLibrary.PrjETicketDetailReport
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
 
     /// <summary>
     /// Schema-only DataSet: the constructor builds one typed table and five plain DataTables with
@@ -17,6 +20,11 @@
         /// table that sits in Tables.
         /// </summary>
         private PrjPlayDataTable tablePrjPlay;
+
+        /// <summary>
+        /// Names of the tables built by the constructor; any other table is reported when added.
+        /// </summary>
+        private readonly List<string> declaredTables = new List<string>();
 
         /// <summary>
         /// Tables are added in a fixed order: typed PrjPlay first, then Tb_Order, Tb_OrderItem,
@@ -83,6 +91,60 @@
             table.Columns.Add("F_RowName", typeof(string));
             table.Columns.Add("F_Seat", typeof(int));
             this.Tables.Add(table);
+            // Last step, so that building the schema above is not reported itself.
+            this.WatchSchema();
+        }
+
+        /// <summary>
+        /// A fill under a wrong name adds a table or column instead of failing, so later schema
+        /// changes are written to the trace; they are never blocked.
+        /// </summary>
+        private void WatchSchema()
+        {
+            foreach (DataTable declared in this.Tables)
+            {
+                // Own variable per pass: older compilers share the loop variable between lambdas.
+                DataTable current = declared;
+                this.declaredTables.Add(current.TableName);
+                current.Columns.CollectionChanged += (sender, e) => this.TraceColumnChange(current, e);
+            }
+            this.Tables.CollectionChanged += this.TraceTableChange;
+        }
+
+        private void TraceTableChange(object sender, CollectionChangeEventArgs e)
+        {
+            // Clearing Tables, as Clone() does on the new set, arrives without an element.
+            DataTable changed = e.Element as DataTable;
+            if (changed == null)
+            {
+                return;
+            }
+            bool isDeclared = this.declaredTables.Contains(changed.TableName);
+            if (e.Action == CollectionChangeAction.Add && !isDeclared)
+            {
+                Trace.TraceWarning("{0}: table '{1}' was added, but the schema does not declare it.", this.DataSetName, changed.TableName);
+            }
+            else if (e.Action == CollectionChangeAction.Remove && isDeclared)
+            {
+                Trace.TraceWarning("{0}: declared table '{1}' was removed.", this.DataSetName, changed.TableName);
+            }
+        }
+
+        private void TraceColumnChange(DataTable owner, CollectionChangeEventArgs e)
+        {
+            DataColumn changed = e.Element as DataColumn;
+            if (changed == null)
+            {
+                return;
+            }
+            if (e.Action == CollectionChangeAction.Add)
+            {
+                Trace.TraceInformation("{0}: column '{1}' was added to table '{2}' after the schema was built.", this.DataSetName, changed.ColumnName, owner.TableName);
+            }
+            else if (e.Action == CollectionChangeAction.Remove)
+            {
+                Trace.TraceWarning("{0}: column '{1}' was removed from table '{2}'.", this.DataSetName, changed.ColumnName, owner.TableName);
+            }
         }
 
         /// <summary>
@@ -114,16 +176,26 @@
             /// <summary>
             /// Looks the column up by name on every call; the collection returns null for an
             /// unknown name, so renaming the column in the constructor makes this return null
-            /// instead of throwing.
+            /// and trace a warning instead of throwing.
             /// </summary>
             public DataColumn F_IsNoSeatColumn
             {
-                get { return this.Columns["F_IsNoSeat"]; }
+                get { return this.FindColumn("F_IsNoSeat"); }
             }
 
             public DataColumn F_PrjPlayIdColumn
             {
-                get { return this.Columns["F_PrjPlayId"]; }
+                get { return this.FindColumn("F_PrjPlayId"); }
+            }
+
+            private DataColumn FindColumn(string name)
+            {
+                DataColumn column = this.Columns[name];
+                if (column == null)
+                {
+                    Trace.TraceWarning("Table '{0}' has no column '{1}'.", this.TableName, name);
+                }
+                return column;
             }
 
             /// <summary>
